The decoupled 6R robot setup spells out every joint, link and property by hand: six near-identical joint lines, six sets of name, index and parent assignments, and about seventy lines of mass, inertia and centre-of-gravity constants, one per link. The per-link numbers are hard to compare or check against each other, and fixing one link means hunting through the block. The link data should sit in one readable table per quantity, with joints and links built the same way each time. The resulting robot must not change in any way.

Today `Populate6RDecoupled` clears the form and creates a fresh `RARobotClass`. It then builds six revolute joints by calling `CreateRevoluteJoint` with element 0 to 5 of the five DH lists, and gives them indexes 0 to 5 one line at a time. Next it builds five `RALinkRR` links between consecutive joints and one `RALinkRE` on the last joint, with the colours BlueViolet, DarkOrange, Brown, Crimson, BlueViolet and Cyan. It names them "Link1" to "Link6" and sets each one's `Index` and `ParentRobot`. Then it writes seven mass-property values and three CG values for each link. Finally it sets gravity and DOF, adds everything to `JointList` and `LinkList`, and calls `ProcessRobotClass`.

Nothing is functionally wrong. The trouble is the shape: the only thing that varies per link is data, yet that data is scattered across roughly a hundred lines of assignments. Reading link 3's inertia next to link 4's means scrolling. Any new field would need six more copies. The indexes, names and list positions are kept in step by hand, and comments warn that "the two orders must stay in step", which shows how fragile that is.

I want the constants in tables on the class. One colour array lists the six link colours in link order. One rectangular `double[,]` has a row per link with the columns Mass, Ixx, Iyy, Izz, Ixy, Iyz, Izx. Another has a row per link with Rx, Ry, Rz. A single count constant of 6 drives the loops and `DOF`. The numbers are copied exactly, including 0.000435 for link 2's Ixy and the scientific-notation values 6.2E-6, 3.01E-6 and 3.29E-6 for the end link. The note about scientific notation moves to the mass table's comment, so it stays with the values it describes.

The joint section becomes one loop over i from 0 to 5. Each pass reads `_bList[i]`, `_aList[i]`, `_alphaList[i]`, `_initialThetaList[i]` and `_finalThetaList[i]`, calls `CreateRevoluteJoint`, sets `Index = i`, and appends the joint both to a local `List<RARevoluteJoint>` and to `robotClass.JointList`. With index and list position coming from the same counter, they cannot drift apart. The local list exists because the link constructors need the joints as `RARevoluteJoint`, and I prefer not to rely on what element type `JointList` exposes.

The link section is a second loop. For i below 5 it adds a new `RALinkRR(joints[i], joints[i + 1], colour)` to `LinkList`; for i equal to 5 it adds an `RALinkRE(joints[i], colour)`. It then takes `robotClass.LinkList[i]` and sets `Name` to "Link" + (i + 1), `Index` to i, `ParentRobot` to `robotClass`, and the ten property values from row i of the two tables. I use `var` for that element. `LinkList` accepts both link kinds today, so its element type is probably a shared link base that carries `Name`, `Index`, `ParentRobot`, `LinkMassProperty` and `LinkCGProperty`. That still has to be confirmed against the model assembly. The existing code assigns `link.LinkMassProperty.Mass` directly, so the property objects are reference types and writing through the list element works the same way.

I considered keeping the six named link variables and only moving the numbers into tables with a helper to apply them. That helper would need a parameter type for the link or for its property objects, and this file never names either. Routing through `LinkList` avoids inventing a type name. It also makes the list position the source of truth for the index.

Another option was a `switch` on i to pick the link kind. The kind only differs for the last link, though, and a plain `if` on "not the last" states the real rule: every link but the end link joins two joints.

The order of side effects changes a little, and I checked that it does not matter. Each joint now gets its `Index` right after creation rather than after all six exist. Joints enter `JointList` during the first loop instead of at the end. Links enter `LinkList` before their names and masses are set. `DOF` is assigned after the lists are filled rather than just before. None of this reaches `ProcessRobotClass` differently: the robot handed over has the same joints, in the same order, with the same indexes, the same links with the same colours, names and properties, the same gravity (0, 0, -9.81) and `DOF` 6. The gravity block itself stays as it is.

Take a typical call with six entries in each list. Under the present lines link 3 is `RALinkRR(joint3, joint4, Color.Brown)`, named "Link3", with Index 2, Mass 25.852, Ixx 0.775, Iyy 0.750, Izz 0.208, Ixy -0.009, Iyz 0.007, Izx 0.025 and CG (0.032, -0.008, -0.034). Under the new lines, pass i = 2 builds `RALinkRR(joints[2], joints[3], Decoupled6RLinkColors[2])`, which is Brown. It sets the name "Link" + 3 and Index 2, reads row 2 of the mass table, 25.852, 0.775, 0.750, 0.208, -0.009, 0.007, 0.025, and row 2 of the CG table, 0.032, -0.008, -0.034. That is identical. For the end link, pass i = 5 takes the else branch and builds `RALinkRE(joints[5], Color.Cyan)` with Mass 0.016 and Rz -0.111, as before.

The edge case the doc comment spells out is a list shorter than six. If, say, `_aList` has five entries, the present code calls `ClearControlsData`, builds joints 1 to 5, and then `_aList[5]` throws `ArgumentOutOfRangeException` while building joint 6. The new loop does the same: it clears, builds passes 0 to 4, and throws on `_aList[5]` in pass 5. A few joints have by then been added to the local `robotClass`, but that object is discarded with the exception, so callers see the same thing. Entries past the sixth are still ignored, because the loop stops at the count constant. The summary comment stays correct.

The comments in the method need care. The old comment on joint indexes talks about the joints being "added below". It is replaced by one saying the index and list position both come from the loop. The link comment now names the last joint rather than `joint6`. The comment that link data is constant and independent of the DH lists moves into the loop, pointing at the tables. The DOF comment said the joints and links are "added next"; it now says they are already added above. The final comment before `ProcessRobotClass` stays true as written.

Since the tables and the count are declared `private`, they are private to this partial class. Nothing outside can depend on them, and the method's signature is untouched, so the wrist user control and the main form keep calling into the form exactly as they do now.

A test should build the robot from a fixed set of six-element DH lists and capture what `ProcessRobotClass` receives. It should assert that `JointList` and `LinkList` each have six entries with `Index` equal to position. Links 0 to 4 should be `RALinkRR` and link 5 `RALinkRE`. Names should run "Link1" to "Link6", every `ParentRobot` should be the same robot, and each link's mass, inertia and CG values should match the former literals, especially 0.000435 and the E-6 entries. Gravity should be (0, 0, -9.81) and `DOF` 6. A second case should pass a five-element list and expect `ArgumentOutOfRangeException`.

@@ -18,6 +18,40 @@
 {
     public partial class DHParamForm : DockContent
     {
+        // Number of joints, and of links, in the decoupled 6R robot built by Populate6RDecoupled.
+        private const int Decoupled6RCount = 6;
+
+        // Display colour of each link of the decoupled 6R robot, in link order.
+        private static readonly Color[] Decoupled6RLinkColors = new Color[]
+        {
+            Color.BlueViolet, Color.DarkOrange, Color.Brown, Color.Crimson, Color.BlueViolet, Color.Cyan
+        };
+
+        // Mass properties of each link of the decoupled 6R robot, one row per link in link order:
+        // Mass, Ixx, Iyy, Izz, Ixy, Iyz, Izx. The end link's inertia values are written in
+        // scientific notation, so 6.2E-6 is 0.0000062.
+        private static readonly double[,] Decoupled6RLinkMass = new double[,]
+        {
+            { 26.98, 0.322, 0.467, 0.478, -0.018, -0.014, -0.145 },
+            { 15.92, 0.541, 0.552, 0.044, 0.000435, 0.017, -0.005 },
+            { 25.852, 0.775, 0.750, 0.208, -0.009, 0.007, 0.025 },
+            { 4.088, 0.010, 0.020, 0.024, 0.002, 0.000, 0.000 },
+            { 1.615, 0.002, 0.004, 0.004, 0.000, 0.000, 0.000 },
+            { 0.016, 6.2E-6, 3.01E-6, 3.29E-6, 0.000, 0.000, 0.000 }
+        };
+
+        // Centre-of-gravity offset of each link of the decoupled 6R robot, one row per link in
+        // link order: Rx, Ry, Rz.
+        private static readonly double[,] Decoupled6RLinkCG = new double[,]
+        {
+            { 0.091, 0.067, 0.006 },
+            { 0.333, 0.002, 0.039 },
+            { 0.032, -0.008, -0.034 },
+            { 0.000, 0.109, -0.008 },
+            { 0.000, -0.010, -0.033 },
+            { 0.000, 0.0000, -0.111 }
+        };
+
         /// <summary>
         /// Element i of each of the five lists describes joint i+1, so every list needs at least
         /// six entries; a shorter list makes the List indexer throw ArgumentOutOfRangeException,
@@ -31,152 +65,62 @@
             RARobotClass robotClass = new RARobotClass();
             
             
-            RARevoluteJoint joint1 = CreateRevoluteJoint(_bList[0], _aList[0], _alphaList[0], _initialThetaList[0], _finalThetaList[0]);
-            RARevoluteJoint joint2 = CreateRevoluteJoint(_bList[1], _aList[1], _alphaList[1], _initialThetaList[1], _finalThetaList[1]);
-            RARevoluteJoint joint3 = CreateRevoluteJoint(_bList[2], _aList[2], _alphaList[2], _initialThetaList[2], _finalThetaList[2]);
-            RARevoluteJoint joint4 = CreateRevoluteJoint(_bList[3], _aList[3], _alphaList[3], _initialThetaList[3], _finalThetaList[3]);
-            RARevoluteJoint joint5 = CreateRevoluteJoint(_bList[4], _aList[4], _alphaList[4], _initialThetaList[4], _finalThetaList[4]);
-            RARevoluteJoint joint6 = CreateRevoluteJoint(_bList[5], _aList[5], _alphaList[5], _initialThetaList[5], _finalThetaList[5]);
-            
-            // Joint indexes are zero-based and equal each joint's position in JointList once the
-            // joints are added below, so the two orders must stay in step.
-            joint1.Index = 0;
-            joint2.Index = 1;
-            joint3.Index = 2;
-            joint4.Index = 3;
-            joint5.Index = 4;
-            joint6.Index = 5;
+            // Joint indexes are zero-based; each joint is added to JointList as soon as it is
+            // built, so its Index and its position there both come from the loop counter.
+            List<RARevoluteJoint> joints = new List<RARevoluteJoint>();
+            for (int i = 0; i < Decoupled6RCount; i++)
+            {
+                RARevoluteJoint joint = CreateRevoluteJoint(_bList[i], _aList[i], _alphaList[i], _initialThetaList[i], _finalThetaList[i]);
+                joint.Index = i;
+                joints.Add(joint);
+                robotClass.JointList.Add(joint);
+            }
 
             // Links 1 to 5 each join consecutive joints (link k joins joint k and joint k+1); the
-            // last link is an RALinkRE built from joint6 alone.
-            RALinkRR link1 = new RALinkRR(joint1, joint2, Color.BlueViolet);
-            RALinkRR link2 = new RALinkRR(joint2, joint3, Color.DarkOrange);
-            RALinkRR link3 = new RALinkRR(joint3, joint4, Color.Brown);
-            RALinkRR link4 = new RALinkRR(joint4, joint5, Color.Crimson);
-            RALinkRR link5 = new RALinkRR(joint5, joint6, Color.BlueViolet);
-            RALinkRE link6 = new RALinkRE(joint6, Color.Cyan);
+            // last link is an RALinkRE built from the last joint alone. Each link is added to
+            // LinkList as it is built, so its Index equals its position there.
+            for (int i = 0; i < Decoupled6RCount; i++)
+            {
+                if (i < Decoupled6RCount - 1)
+                {
+                    robotClass.LinkList.Add(new RALinkRR(joints[i], joints[i + 1], Decoupled6RLinkColors[i]));
+                }
+                else
+                {
+                    robotClass.LinkList.Add(new RALinkRE(joints[i], Decoupled6RLinkColors[i]));
+                }
 
-            link1.Name = "Link1";
-            link2.Name = "Link2";
-            link3.Name = "Link3";
-            link4.Name = "Link4";
-            link5.Name = "Link5";
-            link6.Name = "Link6";
+                // Every link gets the same robotClass instance as ParentRobot.
+                var link = robotClass.LinkList[i];
+                link.Name = "Link" + (i + 1);
+                link.Index = i;
+                link.ParentRobot = robotClass;
 
-            // Every link gets the same robotClass instance as ParentRobot, and its Index equals
-            // its later position in LinkList.
-            link1.Index = 0;
-            link1.ParentRobot = robotClass;
-            link2.Index = 1;
-            link2.ParentRobot = robotClass;
-            link3.Index = 2;
-            link3.ParentRobot = robotClass;
-            link4.Index = 3;
-            link4.ParentRobot = robotClass;
-            link5.Index = 4;
-            link5.ParentRobot = robotClass;
-            link6.Index = 5;
-            link6.ParentRobot = robotClass;
+                // Mass, inertia and centre-of-gravity values come from the constant tables above
+                // and do not depend on the DH lists, so changing the input parameters leaves them
+                // as they are.
+                link.LinkMassProperty.Mass = Decoupled6RLinkMass[i, 0];
+                link.LinkMassProperty.Ixx = Decoupled6RLinkMass[i, 1];
+                link.LinkMassProperty.Iyy = Decoupled6RLinkMass[i, 2];
+                link.LinkMassProperty.Izz = Decoupled6RLinkMass[i, 3];
+                link.LinkMassProperty.Ixy = Decoupled6RLinkMass[i, 4];
+                link.LinkMassProperty.Iyz = Decoupled6RLinkMass[i, 5];
+                link.LinkMassProperty.Izx = Decoupled6RLinkMass[i, 6];
 
-            // These mass, inertia and centre-of-gravity values are constants and do not depend on
-            // the DH lists, so changing the input parameters leaves them as they are; each link
-            // gets a mass, three diagonal inertia terms (Ixx, Iyy, Izz), three product terms (Ixy,
-            // Iyz, Izx) and an offset (Rx, Ry, Rz).
-            link1.LinkMassProperty.Mass = 26.98;
-            link1.LinkMassProperty.Ixx = 0.322;
-            link1.LinkMassProperty.Iyy = 0.467;
-            link1.LinkMassProperty.Izz = 0.478;
-            link1.LinkMassProperty.Ixy = -0.018;
-            link1.LinkMassProperty.Iyz = -0.014;
-            link1.LinkMassProperty.Izx = -0.145;
+                link.LinkCGProperty.Rx = Decoupled6RLinkCG[i, 0];
+                link.LinkCGProperty.Ry = Decoupled6RLinkCG[i, 1];
+                link.LinkCGProperty.Rz = Decoupled6RLinkCG[i, 2];
+            }
 
-            link1.LinkCGProperty.Rx = 0.091;
-            link1.LinkCGProperty.Ry = 0.067;
-            link1.LinkCGProperty.Rz = 0.006;
-
-            link2.LinkMassProperty.Mass = 15.92;
-            link2.LinkMassProperty.Ixx = 0.541;
-            link2.LinkMassProperty.Iyy = 0.552;
-            link2.LinkMassProperty.Izz = 0.044;
-            link2.LinkMassProperty.Ixy = 0.000435;
-            link2.LinkMassProperty.Iyz = 0.017;
-            link2.LinkMassProperty.Izx = -0.005;
-
-            link2.LinkCGProperty.Rx = 0.333;
-            link2.LinkCGProperty.Ry = 0.002;
-            link2.LinkCGProperty.Rz = 0.039;
-
-            link3.LinkMassProperty.Mass = 25.852;
-            link3.LinkMassProperty.Ixx = 0.775;
-            link3.LinkMassProperty.Iyy = 0.750;
-            link3.LinkMassProperty.Izz = 0.208;
-            link3.LinkMassProperty.Ixy = -0.009;
-            link3.LinkMassProperty.Iyz = 0.007;
-            link3.LinkMassProperty.Izx = 0.025;
-
-            link3.LinkCGProperty.Rx = 0.032;
-            link3.LinkCGProperty.Ry = -0.008;
-            link3.LinkCGProperty.Rz = -0.034;
-
-            link4.LinkMassProperty.Mass = 4.088;
-            link4.LinkMassProperty.Ixx = 0.010;
-            link4.LinkMassProperty.Iyy = 0.020;
-            link4.LinkMassProperty.Izz = 0.024;
-            link4.LinkMassProperty.Ixy = 0.002;
-            link4.LinkMassProperty.Iyz = 0.000;
-            link4.LinkMassProperty.Izx = 0.000;
-
-            link4.LinkCGProperty.Rx = 0.000;
-            link4.LinkCGProperty.Ry = 0.109;
-            link4.LinkCGProperty.Rz = -0.008;
-
-            link5.LinkMassProperty.Mass = 1.615;
-            link5.LinkMassProperty.Ixx = 0.002;
-            link5.LinkMassProperty.Iyy = 0.004;
-            link5.LinkMassProperty.Izz = 0.004;
-            link5.LinkMassProperty.Ixy = 0.000;
-            link5.LinkMassProperty.Iyz = 0.000;
-            link5.LinkMassProperty.Izx = 0.000;
-
-            link5.LinkCGProperty.Rx = 0.000;
-            link5.LinkCGProperty.Ry = -0.010;
-            link5.LinkCGProperty.Rz = -0.033;
-
-            // The end link's inertia values are written in scientific notation, so 6.2E-6 is
-            // 0.0000062.
-            link6.LinkMassProperty.Mass = 0.016;
-            link6.LinkMassProperty.Ixx = 6.2E-6;
-            link6.LinkMassProperty.Iyy = 3.01E-6;
-            link6.LinkMassProperty.Izz = 3.29E-6;
-            link6.LinkMassProperty.Ixy = 0.000;
-            link6.LinkMassProperty.Iyz = 0.000;
-            link6.LinkMassProperty.Izx = 0.000;
-
-            link6.LinkCGProperty.Rx = 0.000;
-            link6.LinkCGProperty.Ry = 0.0000;
-            link6.LinkCGProperty.Rz = -0.111;
-                        
             // Gravity points only along the negative z axis with magnitude 9.81; the x and y
             // components are zero.
             robotClass.GravityProperty.Gx = 0.0;
             robotClass.GravityProperty.Gy = 0.0;
             robotClass.GravityProperty.Gz = -9.81;
             
-            // DOF is set to 6 to match the six joints and six links added next, in index order.
-            robotClass.DOF = 6;
-            robotClass.JointList.Add(joint1);
-            robotClass.JointList.Add(joint2);
-            robotClass.JointList.Add(joint3);
-            robotClass.JointList.Add(joint4);
-            robotClass.JointList.Add(joint5);
-            robotClass.JointList.Add(joint6);
-            
-            robotClass.LinkList.Add(link1);
-            robotClass.LinkList.Add(link2);
-            robotClass.LinkList.Add(link3);
-            robotClass.LinkList.Add(link4);
-            robotClass.LinkList.Add(link5);
-            robotClass.LinkList.Add(link6);
+            // DOF is set to 6 to match the six joints and six links already added above, in
+            // index order.
+            robotClass.DOF = Decoupled6RCount;
             
 
             // The model is passed on only after all joints, links, properties and gravity have
